When an absolute count is requested from the population statistics, the caller gets back a bare number and nothing that says whether a count was really calculated. The count is switched off when the bead settings or the bead factor are invalid or the volume is missing, and it is never set up when the dataset has no absolute count setting. A LIS export can then pass on a meaningless figure as a result. Callers should be able to tell whether the count was calculated and, if not, why. The numbers returned today must stay as they are.

The population worker treats an absolute count request as something it may quietly decline. In BeadsGate mode it enables the count with the factor and the beads gate id, or calls SetComputeAbsCnt(false, 0, -1) from either of two branches. In the other modes it passes the volume, or calls SetComputeAbsCnt(false, -1) when the volume is null. The comment above that block adds one more case: without an ACSetting nothing is set up at all. Whatever happened, the worker then copies statisticValues.AbsCnt into the caller's object.

So the knowledge exists for a moment inside the branches and is then lost. The caller is left with a double that it cannot interpret. What the engine reports for a disabled count is its own business and would have to be checked there, but no particular number can be a safe signal, since a true count of zero is a legitimate result. I know that the LIS utilities round AbsCnt straight into an outgoing value, so this is where a declined request would turn into something that looks like a measurement.

One way out is to overwrite AbsCnt with NaN when the count is declined, in the spirit of how ParameterStatistics probably marks uncomputed values. I decide against it because it changes what the existing caller receives: Math.Round of NaN is NaN, and that would flow into the LIS value without anyone having chosen it. Returning false from the worker is no better, because the count and the percentages of the same call are perfectly good even when the absolute count is not. A separate piece of information beside AbsCnt leaves present callers alone and lets new ones decide.

A plain boolean would answer whether but not why, and the reasons call for different remedies: a missing setting, invalid bead settings, an unusable factor and a missing volume are each fixed in a different way by the user. The branches already separate these cases, so an enum, AbsCntOutcome, costs one assignment per branch. Its zero member is NotComputed, which makes a freshly created PopulationStatistics start out honest without needing a constructor.

The starting value of the local variable matters. If the flag is set I begin with NoSetting, and otherwise with NotComputed. A dataset without an ACSetting never enters the branches, so NoSetting survives to the end exactly when it is true. Every branch that is entered assigns its own outcome, so NoSetting cannot leak out of a dataset that does have a setting.

Take a request in a volume based mode where the volume is null. Today the engine gets SetComputeAbsCnt(false, -1) and the caller gets only the engine's AbsCnt. With the new lines the engine call and AbsCnt are the same, and AbsCntOutcome reads NoVolume. With a volume of 50 the engine still gets true and 50, and the outcome reads Computed. In BeadsGate mode with valid settings but a rejected factor, the call is still (false, 0, -1), and the outcome is InvalidFactor rather than InvalidSetting.

Statistics objects can be reused between calls, so I store the outcome right after AbsCnt, together with the other results. A call that reaches those assignments refreshes them all, including a reset to NotComputed when the flag has been cleared. A call that never gets there leaves both the numbers and the outcome as they were, so the two always describe the same calculation. Computed means that the engine was set up for the count; it does not vouch for the quality of the number, and the member's comment says so.

A test should pin down each of the six outcomes: flag off, no setting, invalid bead settings, invalid factor, null volume, and one enabled case for beads and one for volume. It should also check that AbsCnt equals the engine's value in every one of them, and that reusing an object after a NoVolume result with the flag turned off gives NotComputed.

@@ -78,6 +78,25 @@
     }
 
     /// <summary>
+    /// Tells how the absolute count request of a population statistics call ended.
+    /// </summary>
+    public enum AbsCntOutcome
+    {
+        /// <summary>Not requested, or no call has filled the statistics object yet.</summary>
+        NotComputed = 0,
+        /// <summary>The engine was set up to compute it; the value itself is not checked.</summary>
+        Computed,
+        /// <summary>Requested, but the dataset has no absolute count setting.</summary>
+        NoSetting,
+        /// <summary>Requested in BeadsGate mode, but the settings are not valid.</summary>
+        InvalidSetting,
+        /// <summary>Requested in BeadsGate mode, but the factor is not valid.</summary>
+        InvalidFactor,
+        /// <summary>Requested in a volume based mode, but there is no volume.</summary>
+        NoVolume
+    }
+
+    /// <summary>
     /// This class represent population statistics, contains a set of compute statistics flag and values.
     /// </summary>
     public class PopulationStatistics
@@ -98,6 +117,12 @@
         public double PctGated { get; set; }
         public double PctTotal { get; set; }
         public double AbsCnt { get; set; }
+
+        /// <summary>
+        /// Tells whether AbsCnt holds a calculated count and, if not, why. It is written together
+        /// with the values above, so it always belongs to the same calculation.
+        /// </summary>
+        public AbsCntOutcome AbsCntOutcome { get; set; }
     }
 
     /// <summary>
@@ -419,6 +444,12 @@
                 statistics.ComputePctGated = computeStatistic.ComputePctGated;
                 statistics.ComputePctTotal = computeStatistic.ComputePctTotal;
 
+                // A request on a dataset without an ACSetting keeps NoSetting; otherwise the
+                // branches below replace it with their own outcome.
+                AbsCntOutcome absCntOutcome = computeStatistic.CmputeAbsCnt
+                    ? AbsCntOutcome.NoSetting
+                    : AbsCntOutcome.NotComputed;
+
                 // The absolute count is set up only when it is requested and the dataset has an
                 // ACSetting. In BeadsGate mode the settings and the factor must both be valid to
                 // enable it with the factor and beads gate id; otherwise it is disabled with
@@ -437,15 +468,18 @@
                                     true,
                                     dataSet.ACSetting.FactorSetting.ACFactor,
                                     dataSet.ACSetting.FactorSetting.BeadsGateEngineId);
+                                absCntOutcome = AbsCntOutcome.Computed;
                             }
                             else
                             {
                                 statistics.SetComputeAbsCnt(false, 0, -1);
+                                absCntOutcome = AbsCntOutcome.InvalidFactor;
                             }
                         }
                         else
                         {
                             statistics.SetComputeAbsCnt(false, 0, -1);
+                            absCntOutcome = AbsCntOutcome.InvalidSetting;
                         }
                     }
                     else
@@ -455,10 +489,12 @@
                         if (computeTemp != null)
                         {
                             statistics.SetComputeAbsCnt(true, dataSet.ACSetting.VolumnSetting.Volumn.Value);
+                            absCntOutcome = AbsCntOutcome.Computed;
                         }
                         else
                         {
                             statistics.SetComputeAbsCnt(false, -1);
+                            absCntOutcome = AbsCntOutcome.NoVolume;
                         }
                     }
 
@@ -473,6 +509,9 @@
                 computeStatistic.PctGated = statisticValues.PctGated;
                 computeStatistic.AbsCnt = statisticValues.AbsCnt;
 
+                // The outcome does not come from the engine; it records how the request was set up.
+                computeStatistic.AbsCntOutcome = absCntOutcome;
+
                 // Removes the temporary statistics object from the protocol once its values have
                 // been read, as in the parameter worker.
                 computeAnalysis.Protocol.Statistics.Remove(statistics.Id);
